When a sync fails, the log rarely says why. A missing "response" object is logged as "response == null", and a body that is not a JSON object is not handled at all. Worse, if the server's user or news data cannot be applied, the exception escapes the response handler, so neither callback fires and the caller is left waiting. A failed login is also reported without any log line. Every failed login or sync should leave one clear line saying what went wrong. Malformed server data should end in the same cached-data fallback and fail callback as other sync errors.

OnSyncGet has three ways to give up: an ERROR status, a missing "response" object, and a "response.error" entry. Each ends in SyncError, which takes no arguments. SyncError reloads or initialises UserData, saves it, and calls onSyncFail(true). Whatever explains the failure is whatever each branch happened to log beforehand. The second branch prints "OnSyncGet: response == null" even when the body exists and only lacks the "response" key. The exception path in Sync logs the exception and then says nothing about what SyncError is doing. OnLoginFail calls onSyncFail(false) with no log at all.

I want one consistent line per failure. So SyncError takes a reason and logs "LOGIN sync failed: " plus that reason before it falls back. Sync already logs "LOGIN sync", so the prefix fits. SyncError is private, so changing its signature affects no other class. Each caller passes its own reason. Sync's catch passes "request could not be sent" with the exception message. The status branch passes "server returned status ERROR". The error-entry branch passes "server reported an error". The diagnostic dumps of the raw token stay, so the detail is still in the log next to the summary. OnLoginFail gets a "LOGIN failed" line, and I also fix its odd indentation while I touch it.

The second check has two real gaps. It lumps a null body together with a body that lacks "response", so I split those into "server returned no body" and "body has no \"response\" object". It also indexes response["response"] without knowing the body is an object. With Json.NET, a string indexer on a JArray or JValue probably throws instead of returning null, so an array or bare value body would throw straight out of the callback. The same goes for a "response" that is not an object, once response["error"] is read. I therefore require both the body and its "response" to be JObject, with the first test short-circuiting the second. A missing key fails the `is JObject` test just as it fails the null test today. The server's fallback body {"response":{"error":{}}} still passes this check and is still caught by the error-entry check, as the doc comment says.

The bigger gap is after the checks. LoadFromServer(user) and NewsManager.Load(news) get whatever the server sent, including absent tokens. If either throws on malformed data, the exception leaves OnSyncGet, which is a response callback. Probably nothing upstream catches it in a useful way. Neither onSyncSuccess nor onSyncFail runs, and if LoadFromServer threw, UserData has been re-initialised but not saved. I wrap the apply block, from Init through NewsManager.Load, in a try. On an exception it logs the exception and calls SyncError with "server data could not be applied" and the message. Then it returns, so the caller gets onSyncFail(true) and the saved copy, like any other sync failure.

I keep the onSyncSuccess call outside that try on purpose. If it were inside, an exception thrown by the caller's own success handler would be turned into an onSyncFail after onSyncSuccess had already run. That would report both outcomes for one sync. I considered catching inside LoadFromServer or NewsManager instead, but those belong to other classes. The decision of whether a sync counts as failed belongs here.

There are edge cases. If news fails after the user data was saved, SyncError reloads that just-saved copy, so the merged user survives and the caller is told sync failed. That is acceptable because the response was partly bad. If UserData.instance.Init itself throws, SyncError will call it again and the exception still escapes. That is no worse than today, and covering it is outside this change. The doc comment on OnSyncGet described three checks, so I rewrite it for the five outcomes. The comment above the apply block gains a sentence about the fallback.

Take the body {"ok":true}. Today it logs "OnSyncGet: response == null", dumps the body, and fails. With the change it dumps the body and logs "LOGIN sync failed: body has no "response" object", with the same onSyncFail(true). Now take {"response":{"user":5}}. If LoadFromServer cannot read a number as a user, which is probably so, no callback fires today. With the change the log shows the exception and "LOGIN sync failed: server data could not be applied (…)", and onSyncFail(true) runs with the saved copy in place.

A test should cover several cases. A null body, a JArray body, a body without "response", and {"response":{"error":{}}} should each give exactly one onSyncFail(true) and no onSyncSuccess. A user token that makes LoadFromServer throw should give onSyncFail(true) rather than an exception. A valid body should still give onSyncSuccess(profileChange) exactly once.

@@ -53,10 +53,11 @@
 
     private void OnLoginFail()
     {
-            if (onSyncFail != null)
-            {
-                onSyncFail(false);
-            }
+        Debug.Log("LOGIN failed: platform login did not succeed, sync skipped");
+        if (onSyncFail != null)
+        {
+            onSyncFail(false);
+        }
     }
 
     public virtual void LogOut()
@@ -119,14 +120,15 @@
         {
             Debug.Log(e);
             //OnSyncFail with cached data
-            SyncError();
-        }
-    }
-
-    /// <summary>
-    /// Three checks divert to SyncError: an ERROR status, no "response" object, or a
-    /// "response.error" entry. Server's fallback body {"response":{"error":{}}} fails the third
-    /// check, because an empty object is not null.
+            SyncError("request could not be sent (" + e.Message + ")");
+        }
+    }
+
+    /// <summary>
+    /// Each failure diverts to SyncError with its own logged reason: an ERROR status, no body, a
+    /// body or "response" that is not an object, a "response.error" entry, or an exception while
+    /// the server's user or news is applied. Server's fallback body {"response":{"error":{}}} fails
+    /// the error check, because an empty object is not null.
     /// </summary>
     private void OnSyncGet(Request.ResponseStatus status, JToken response)
     {
@@ -135,15 +137,20 @@
         if (status == Request.ResponseStatus.ERROR)
         {
             Debug.Log(response);
-            SyncError();
-            return;
-        }
-
-        if (response == null || response["response"]==null)
-        {
-            Debug.Log("OnSyncGet: response == null");
+            SyncError("server returned status ERROR");
+            return;
+        }
+
+        if (response == null)
+        {
+            SyncError("server returned no body");
+            return;
+        }
+
+        if (!(response is JObject) || !(response["response"] is JObject))
+        {
             Debug.Log(response);
-            SyncError();
+            SyncError("body has no \"response\" object");
             return;
         }
 
@@ -151,44 +158,55 @@
 
         if (response["error"]!=null)
         {
-            Debug.Log("OnSyncGet: Error != null");
             Debug.Log(response["error"]);
-            SyncError();
+            SyncError("server reported an error");
             return;
         }
 
         // The saved copy is loaded first, then LoadFromServer applies the server's user and the
-        // result is saved. user and news are passed on even when absent.
+        // result is saved. user and news are passed on even when absent. If either cannot be
+        // applied, the sync counts as failed and SyncError falls back to the saved copy.
+        try
+        {
+            UserData.instance.Init();
+            if (UserData.HasLocalCopy())
+            {
+                UserData.instance.LoadFromSave();
+            }
+
+            JToken user = response["user"];
+            UserData.instance.LoadFromServer(user);
+            UserData.instance.Save();
+
+            JToken news = response["news"];
+            NewsManager.instance.Load(news);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            SyncError("server data could not be applied (" + e.Message + ")");
+            return;
+        }
+
+        if (onSyncSuccess != null)
+        {
+            onSyncSuccess(profileChange);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the saved copy, or a freshly initialised one, and saves it. Passing true tells
+    /// the caller that sync failed, not login. The reason is logged first so each failure path can
+    /// be told apart.
+    /// </summary>
+    private void SyncError(string reason)
+    {
+        Debug.Log("LOGIN sync failed: " + reason);
         UserData.instance.Init();
         if (UserData.HasLocalCopy())
         {
             UserData.instance.LoadFromSave();
         }
-
-        JToken user = response["user"];
-        UserData.instance.LoadFromServer(user);
-        UserData.instance.Save();
-
-        JToken news = response["news"];
-        NewsManager.instance.Load(news);
-
-        if (onSyncSuccess != null)
-        {
-            onSyncSuccess(profileChange);
-        }
-    }
-
-    /// <summary>
-    /// Falls back to the saved copy, or a freshly initialised one, and saves it. Passing true tells
-    /// the caller that sync failed, not login.
-    /// </summary>
-    private void SyncError()
-    {
-        UserData.instance.Init();
-        if (UserData.HasLocalCopy())
-        {
-            UserData.instance.LoadFromSave();
-        }
         UserData.instance.Save();
 
         if (onSyncFail != null)
